The cash dialog makes the cashier key in every tendered amount digit by digit, either on the on-screen keypad or by typing. The two most common cases are the customer paying the exact price and the customer handing over a round note. Both take several presses each time, and typing the exact price is easy to get wrong. Cashiers want single keys for these: one key for the exact price, and keys for the price rounded up to 10, 50 and 100 yuan. The change should show at once, and Enter should still confirm. Typing and the keypad must keep working as they do now.

Today the tendered amount comes from single characters, apart from pasted text. The keypad's "Number" case appends one digit or dot, and only keeps the result if it still matches `rxMoney`. Typed characters go through `txtValue_PreviewTextInput`, which blocks any keystroke that would leave the text off the same pattern. `txtValue_KeyDown` reacts to one key only: Return, which it forwards to the keypad's confirm button. Nothing but a paste can put a whole amount into the box in one step. For a price of 23.5 and a 50-yuan note, the cashier types "5", "0" and then Enter. For an exact payment of 23.5 they type four characters before Enter.

The fix belongs in the key handling and in this dialog alone. F1 fills in the exact price. F2, F3 and F4 fill in the price rounded up to the next multiple of 10, 50 and 100. I keep those three steps in one static array, `quickSteps`, so the key-to-amount mapping reads in one place. F1 through F4 are consecutive values of the `Key` enumeration, so `e.Key - Key.F2` gives -1 for F1 and 0, 1, 2 for the others. That indexes the array directly, and the negative value picks the exact price. I set `e.Handled` so the keys do nothing further.

I considered giving the keypad new button tags next to "Number", "Delete", "Cancel" and "Confirm". Those buttons live in the keypad's markup, though, and the switch in `Number_Click` would have nothing to receive until they exist there. Function keys work with what the dialog already has. The keypad can gain buttons later that call the same helper.

Filling the box goes through one helper, `FillTender`. It formats the amount with "0.##" under the invariant culture, so the separator is always the dot that `rxMoney` demands, whatever the machine's culture. The helper checks the result against `rxMoney` before assigning it, the same rule the keypad and typing obey. The text therefore cannot take a shape that `Number_Click`'s Confirm branch or the `income` property would not expect. A negative price would format as "-5", which fails the pattern and is ignored rather than written into the box.

Setting `Text` already fires `txtValue_TextChanged`, which parses the text and shows either the change or the underpayment notice. So the live change display needs no extra work. After assigning, I move the caret to the end. The keypad's "Number" case always appends at the end, so the caret then sits where the next keypad digit lands, and a typed digit goes there too.

The exact price needs care, because `price` is a plain decimal and may carry more than two decimals. Formatting 12.344 with "0.##" would give "12.34". Confirm would then refuse it, because 12.34 is less than 12.344 and `income < price` returns early. So `ExactTender` rounds the price up to whole cents with `Math.Ceiling(price * 100m) / 100m`, and 12.344 becomes 12.35. That is the smallest amount the pattern can express that Confirm accepts. For the usual two-decimal price nothing changes: 25 stays 25 and formats as "25".

Rounding up to a step uses `Math.Ceiling(amount / step) * step` on the cent-rounded price. A price already on a multiple stays put: 30 with step 10 gives 30, the same as F1. I think that is right, since a cashier pressing F2 for a 30-yuan order expects 30, not 40. A price of 0 gives 0 for every key. "0" matches the pattern, Confirm accepts it, and the change shows 0.00.

Two worked examples. With price 23.5, pressing F3 today does nothing, and the box keeps whatever was typed. Afterwards the box reads "50", `tbReturn` shows "找零26.50元", and Enter closes the dialog with true. The caller then reads `income` as 50 and `change` as 26.5. With price 23.5, pressing F1 gives "23.5" and the change line reads "找零0.00元". F2 gives "30", and F4 gives "100".

A function key replaces whatever is in the box rather than adding to it. That matches "the customer handed me this note". It also means that a half-typed amount followed by F3 ends up as the rounded amount, not a sum. Everything that already works keeps its behaviour. Enter still goes through the keypad's confirm button, `Number_Click` and `txtValue_PreviewTextInput` are untouched, and Confirm still requires the pattern and at least the price. The callers construct the dialog with one decimal and read `income` and `change`, and both properties and the constructor signature stay as they are.

Keys nobody can see are keys nobody uses, so the constructor sets a tooltip on `txtValue` that names the four keys in the same Chinese as the other texts here. This assumes the markup gives the text box no tooltip of its own, which is probably the case and still has to be checked. I also extend the summary comment at the top of the file with one sentence on the function keys, since it otherwise describes keypad and typed input as the only sources of the amount.

The helpers need `Math` and `CultureInfo`, and the file imports neither namespace yet. So `using System;` and `using System.Globalization;` join the existing imports, placed next to the ones they sort with.

A test should pin down several cases. F1 with price 12.344 yields text "12.35" and Confirm succeeds. F2 with price 30 yields "30". F3 with price 23.5 yields "50" with the change text "找零26.50元". A function key pressed after partial input replaces that input. Enter after any function key closes the dialog with `income` and `change` consistent with the shown text. It should also check that pressing F1 under a culture with a comma separator still produces a dot in the box.

@@ -2,11 +2,14 @@
  * Takes cash for a fixed price: the amount tendered is built from an on-screen keypad or typed
  * keys, each edit is checked against one money pattern, and the change is shown live as the text
  * changes. Confirm closes the dialog with true only when the entered amount parses and covers the
- * price, after which the caller reads income and change.
+ * price, after which the caller reads income and change. Function keys fill in a ready amount in
+ * one press: F1 the price itself, F2 to F4 the price rounded up to 10, 50 or 100.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using DAL;
 
@@ -24,11 +27,18 @@
         /// empty string do not.
         /// </summary>
         private Regex rxMoney = new Regex(@"^([1-9]\d*|0)(\.\d{0,2})?$");
+        /// <summary>
+        /// Steps that F2 to F4 round the price up to, so a cashier handed a note can fill the
+        /// amount with one key instead of typing it: with price 23.5, F2 gives 30, F3 gives 50
+        /// and F4 gives 100. F1 gives the price itself.
+        /// </summary>
+        private static readonly decimal[] quickSteps = { 10m, 50m, 100m };
         public CashPayDialog(decimal price)
         {
             InitializeComponent();
             this.Loaded += CashPayDialog_Loaded;
             tbPrice.Text = string.Format("{0:N2}元", price);
+            this.txtValue.ToolTip = "F1 实收等于应付，F2/F3/F4 凑整到10/50/100元";
             this.price = price;
         }
 
@@ -55,6 +65,14 @@
             // Enter acts as the keypad's confirm button: that button is passed as sender, so the
             // switch runs on its Tag.
             if (e.Key == Key.Return) { Number_Click(this.numKeyboard.btnConfirm, null); }
+            else if (e.Key >= Key.F1 && e.Key <= Key.F4)
+            {
+                // F1 fills the exact price, F2 to F4 the price rounded up to each quick step; the
+                // filled amount replaces whatever was entered.
+                int step = e.Key - Key.F2;
+                FillTender(step < 0 ? ExactTender() : RoundUp(ExactTender(), quickSteps[step]));
+                e.Handled = true;
+            }
         }
 
         private void Number_Click(object sender, RoutedEventArgs e)
@@ -130,5 +148,37 @@
             // straight after a lone leading 0, is blocked.
             e.Handled = !rxMoney.IsMatch(str);
         }
+
+        /// <summary>
+        /// The price rounded up to whole cents, the least amount the money pattern can hold that
+        /// Confirm still accepts: 12.344 gives 12.35, while 25 stays 25.
+        /// </summary>
+        private decimal ExactTender()
+        {
+            return Math.Ceiling(price * 100m) / 100m;
+        }
+
+        /// <summary>
+        /// Rounds the amount up to the next multiple of step; an amount already on a multiple
+        /// stays, so 30 with step 10 gives 30 and 23.5 gives 30.
+        /// </summary>
+        private static decimal RoundUp(decimal amount, decimal step)
+        {
+            return Math.Ceiling(amount / step) * step;
+        }
+
+        /// <summary>
+        /// Replaces the entered amount with a ready one and puts the caret at its end, so the
+        /// change shows at once and Enter confirms it. An amount off the money pattern, such as a
+        /// negative one, is ignored like any other input that does not match.
+        /// </summary>
+        private void FillTender(decimal amount)
+        {
+            string str = amount.ToString("0.##", CultureInfo.InvariantCulture);
+            if (!rxMoney.IsMatch(str)) return;
+
+            this.txtValue.Text = str;
+            this.txtValue.CaretIndex = str.Length;
+        }
     }
 }
